Code in the library that wants to drop every POU info meeting some condition from a collection has to write its own loop, and removing items while stepping through positions easily skips some. Let the collection remove all items that satisfy a caller-supplied condition in one call and report how many went. If the condition itself throws, the collection should stay as it was.

The collection can be trimmed today by item, by range or completely, and the header says the same: items are addressed by integer position, by range or by item object. Nothing removes by what an item is. RemoveItem takes one ITcPouInfo and hands its pointer to a single native call, so a caller who wants several gone must find them first and loop.

That loop is easy to get wrong, because positions presumably close up after each removal. Take four items A, B, C, D where B and C should go. A forward loop over positions removes B at 1, C slides into 1, and the loop moves on to 2, which now holds D. C survives, and position 3 no longer exists. With RemoveWhere the first pass only looks: it collects B and C, the second pass removes them, A and D remain, and the result is 2. If nothing matches, RemoveItem is never called and the result is 0.

Walking from the last position down would avoid the skipping as well, with no list to hold. I prefer two passes because the condition is the caller's code and may throw. Testing everything before removing anything means such an exception leaves the collection untouched, whereas a single downward walk would leave it half trimmed. I also don't want to merge neighbouring matches into RemoveItemRange calls: that would save native calls, but it rests on whether uBound is inclusive, and RemoveItem already does the job without that question.

A few edges matter. A null condition gets an ArgumentNullException straight away, before the collection is read. The header notes that a handle testing false comes back as null, so I skip null entries and the condition never has to deal with one; they are not counted either. A native failure during the second pass surfaces through RemoveItem in the usual way, and removals made before it stand, since there is no way here to roll them back. If the same POU info sits in the collection twice, both entries are collected and RemoveItem runs twice. That is right if the native side drops one occurrence per call, which still has to be checked. The header's claim that each member makes one Native call stops being true, so it needs an exception for the new method.

The method lives on the class, so for now only code holding a TcPouInfoCollectionImpl can call it; offering it through ITcPouInfoCollection would be a separate step. A test should pin down adjacent matches, since that is the case the naive loop misses, together with no match, every item matching, and a condition that throws on a later item after an earlier one has matched, where the Size must be unchanged afterwards. The returned count should equal the drop in Size each time.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native ordered collection of POU info objects behind ITcPouInfoCollection, using the
- * handle held by the HandleOwner base. Each member makes one Native call, passes a negative status
+ * handle held by the HandleOwner base. Apart from RemoveWhere, which enumerates the collection and
+ * calls RemoveItem for each match, each member makes one Native call, passes a negative status
  * code to NativeException.Throw, and wraps returned handles in TcPouInfoImpl or
  * TcPouInfoCollectionImpl, returning null when the SharedHandle tests false. Items are addressed
  * by integer position, by range or by item object, and CreateItem builds a new item from a name, a
@@ -133,6 +134,29 @@
 
             return retVal ? new TcPouInfoCollectionImpl(retVal.Ptr) : null;
         }
+        // Removes every item for which match returns true and returns the number of items removed.
+        public int RemoveWhere(Predicate<ITcPouInfo> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            // All items are tested before the first one is removed, so removals cannot shift
+            // positions under the enumeration, and a match that throws leaves the collection
+            // unchanged.
+            var matched = new List<ITcPouInfo>();
+            foreach (ITcPouInfo item in this)
+            {
+                // A position without a valid handle yields null and is never passed to match.
+                if (item != null && match(item))
+                    matched.Add(item);
+            }
+
+            // A native failure here is thrown by RemoveItem; items removed before it stay removed.
+            foreach (ITcPouInfo item in matched)
+                RemoveItem(item);
+
+            return matched.Count;
+        }
         public void RemoveItem(ITcPouInfo pItem)
         {
             int hr = Native.ITcPouInfoCollection_RemoveItem(GetHandle(), pItem != null ? GetHandlePtr(pItem) : IntPtr.Zero);
